When the picture of a shielding unit record is replaced or reset, the record never tells the property grid, although it offers an image-changed event for that. A preview that relies on the event can keep showing the old picture. The preview should be notified whenever a different image is assigned or the image is cleared, and stay quiet when the same one is assigned again.

The record exposes its preview through IPropertyGridImageProvider: PropertyGridImage reads DbImageRef?.Image on demand, and PropertyGridImageChanged is the signal that the value has to be read again. The comment on OnPropertyGridImageChanged admits that nothing in the class calls it. DbImageRef is a plain auto-property, so an assignment stores the reference and nothing more. The getter is always correct, but a listener has no reason to ask for it a second time.

The only state behind the preview that this record owns is the DbImageRef reference, so its setter is the right place to raise the event. I could leave the duty to whoever assigns the image, since OnPropertyGridImageChanged is public, but then every assigning path has to remember it, including the reset menu item that HasResetMenuItem enables. With a backing field, any path that goes through the property is covered. The attributes, the property name and its type stay as they are, so the stored field and the old "DbImage" mapping are unaffected.

Take a record holding image A with one subscriber. Today, assigning B makes PropertyGridImage return B's image, yet the handler runs zero times. Afterwards it runs once, and because the field is written before the event is raised, a handler that reads PropertyGridImage gets B's image. Assigning null to a record that holds B likewise goes from no notification to one, and the handler then reads null. Assigning B again while B is held gives no notification either way.

I compare by reference rather than comparing the Image values. Reading Image just to decide whether to notify might trigger loading, and value equality on DbImages is something I would have to check first. The cost is that altering the contents of a DbImages object in place still goes unannounced; code that does so can keep calling OnPropertyGridImageChanged itself, which is why that method stays public and unchanged. Loading a record from the catalog probably assigns this property too, but with no subscribers the null-conditional invoke does nothing, and a null assigned to a fresh record is skipped by the comparison. If some property page code already raises the event by hand after assigning the image, it would now cause a second, redundant refresh; that still has to be checked.

A caller notices two things: the event fires from the setter, and an exception thrown by a handler surfaces at the assignment. The electrical model reads names, voltages and dimensions from this record, and none of those are involved. A test should pin down one notification for a different image, one for clearing, none for repeating the same reference, none for null on a new record, the record itself as sender, and the new picture already being readable inside the handler. The comments on the property and on the raising method need to describe the new behaviour, since the present remark about nothing calling it becomes false.

@@ -169,13 +169,29 @@
         public double Depth => DbDepth;
 
         /// <summary>
+        /// This is a backing field rather than an auto-property, so that the DbImageRef setter can
+        /// announce a new picture to the property grid.
+        /// </summary>
+        private DbImages _dbImageRef;
+        /// <summary>
         /// DataOldImageFieldName maps a field stored under the older name "DbImage" onto this
-        /// property. MainImage marks it as the object's main image.
+        /// property. MainImage marks it as the object's main image. Assigning a different
+        /// reference, null included, raises PropertyGridImageChanged. Assigning the reference that
+        /// is already held does nothing.
         /// </summary>
         [DataOldImageFieldName("DbImage")]
         [PropertyOrder(120)]
         [DataFieldParent(Text = PlatformLocalizationDictionary.Image, Category = PlatformLocalizationDictionary.MainCat, MainImage = true, HasResetMenuItem = true)]
-        public DbImages DbImageRef { get; set; }
+        public DbImages DbImageRef
+        {
+            get => _dbImageRef;
+            set
+            {
+                if (ReferenceEquals(_dbImageRef, value)) return;
+                _dbImageRef = value;
+                OnPropertyGridImageChanged(EventArgs.Empty);
+            }
+        }
 
         [PropertyOrder(201)]
         [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.NominalPower, DefaultValue = 0, Category = PlatformLocalizationDictionary.ParamCat)]
@@ -309,11 +325,16 @@
         /// </summary>
         Prisarix.Kit.ImageContainer.IImageSource IPropertyGridImageProvider.PropertyGridImage => DbImageRef?.Image;
 
+        /// <summary>
+        /// Raised after DbImageRef has taken its new value, so a handler that reads
+        /// PropertyGridImage already gets the new picture, or null when it was cleared.
+        /// </summary>
         public event EventHandler PropertyGridImageChanged;
 
         /// <summary>
         /// Raises PropertyGridImageChanged with this object as the sender. It does nothing when
-        /// there are no subscribers, and nothing in this class calls it.
+        /// there are no subscribers. The DbImageRef setter calls it; code that alters the held
+        /// image in place has to call it itself.
         /// </summary>
         public void OnPropertyGridImageChanged(EventArgs e) => PropertyGridImageChanged?.Invoke(this, e);
 
